Adding a symbol to the finance watchlist does not always bring its price. If a refresh is already running, or one started less than ten seconds ago, the refresh that adding asks for is silently skipped, and the new row stays without a price until a later refresh happens to run. This hits people who open the popover and add a few symbols in a row.

A newly added symbol should always get its quote requested straight away. This must not shift the regular refresh schedule, must not make the rest of the list look freshly updated, and must keep to four watchlist requests at a time. If the lone request fails because the service is offline or rate-limited, the widgets should show that as usual.

Add ends with a forced call to RefreshAsync and then returns true, whatever became of that call. The guard at the top of RefreshAsync turns it away in two situations that matter here: IsRefreshing is already set, or the call is forced and the last attempt started less than ten seconds ago. The comment in Add admits the second case. Nothing notes that the new symbol still lacks a quote, so it waits for whatever refresh comes next.

The running-refresh case is just as real. RefreshAsync copies the watchlist into items before it awaits anything, so a symbol added while the batch is in flight is not part of it. The batch finishes, Changed fires, and the new row is still empty. The timer only starts a fetch once the configured interval has passed, so the gap can last a good deal longer than ten seconds.

Take a refresh that starts at 12:00:00 and finishes quickly. At 12:00:06 someone adds a symbol. Under the present guard, force is true and six seconds is less than ten, so the method returns and no request goes out. With the new code, CanRefresh gives false for the same values, and Add sends that one symbol through FetchAddedAsync instead. The row gets its price as soon as the service answers.

If the same symbol is added at 12:00:12 with nothing running, twelve seconds is not less than ten, so the forced refresh is allowed now and stays allowed. Add keeps calling RefreshAsync there, and every row is refreshed along with the new one. The boundary keeps its meaning too: at exactly ten seconds the comparison is false, so the full refresh goes ahead.

The ten-second limit itself is worth keeping. It stops a refresh button from hammering the service, and lifting it for Add would refetch up to fifteen symbols each time just to learn one price. It would not help with a batch in progress either, because IsRefreshing blocks that separately. Queuing another full refresh behind the current one has the same cost. One request for the one missing symbol is the cheapest thing that closes both gaps.

To decide between the two routes, Add has to know whether RefreshAsync would accept the call. Returning a flag from RefreshAsync is awkward, since its task completes only after the network work is done. I prefer to move the condition into a small CanRefresh method that both places ask. The expression stays exactly as it is, including the part where an unforced call respects _blockedUntil, so the timer and the other callers get the same answer as before.

The fetching and merging should not be written twice. Most of RefreshAsync after the snapshot is already independent of where the items come from, so I split it there: FetchAsync takes a list and a token, fills the caches, and reports the global error and whether any quote arrived. RefreshAsync keeps what belongs to a full refresh, namely IsRefreshing, assigning GlobalError even when it is null, LastUpdated, and the closing Raise. A symbol-specific error on a lone fetch is then handled by the same code as in a batch.

The limit of four needs care. The semaphore is a local in RefreshAsync now, so a lone fetch with its own semaphore would run on top of a full batch, and quick additions would pile up further. Making it a field lets batches and lone fetches share the same four slots. The price is that a lone fetch may wait for a slot while a long batch is running, which is a fair trade for never exceeding the limit. Detail quotes for the popover do not go through this gate, and I leave that alone.

The lone fetch must not pretend to be a refresh. It does not set IsRefreshing, because that would make the guard refuse a real refresh, and it does not touch _lastRefresh, so the next scheduled fetch comes when it would have come anyway. It signals Changed once, after the result is merged. Persist has already run by then, and the class header says watchlist edits raise Changed, so the row itself appears immediately.

GlobalError calls for an asymmetric rule. If the lone request fails with a global error, I set it, since the user should learn that the service is offline or rate-limited. If it succeeds, I leave an existing error in place: one good answer does not make the other rows current, and the next full refresh will settle the matter. FinancePopover and FinanceWidgetView both read GlobalError, so the failure reaches them through the state they already use.

LastUpdated gets similar treatment. In RefreshAsync it moves when any quote arrives, which is reasonable when the whole list was asked for. A single added symbol should not make a list that is minutes old look new, so I fill the value only when it is still null. That matters for an empty watchlist: a refresh over zero items yields no quote, and if the first symbol is added six seconds later, its quote is the first data there is and deserves a time.

For cancellation I do not want to reuse _refreshCancel, because it belongs to the batch, and replacing it would leave Dispose without a handle on the running one. Several lone fetches can also overlap, so a single field per fetch does not fit. A _lifetime source that Dispose cancels, with a linked source per fetch that expires after the same thirty seconds a batch gets, covers any number of them. The linked source can be disposed by a using, since nothing else holds it.

Two smaller effects are acceptable. A symbol removed while its lone fetch is in flight still gets its result stored, which is harmless because the row is gone; a batch that snapshotted the symbol before its removal probably behaves the same way. And a lone fetch ignores _blockedUntil, as forced refreshes already do. It is an explicit user action and costs one request. The merge should run on the dispatcher thread when Add is called from the popover, as it probably does for batches, but that is worth confirming.

A test with a fake service should pin down four things. Adding six seconds after a refresh produces exactly one request, for the new symbol, and a quote in its entry. Adding while a batch is held open does the same without a second batch, and never has more than four requests running. A successful lone fetch leaves an existing LastUpdated and GlobalError alone, while an offline failure sets GlobalError. Adding when a forced refresh is allowed still requests the whole list once.

@@ -2,9 +2,10 @@
  * Keeps a saved watchlist of symbols and fetches a day quote for each one, caching prices,
  * per-symbol errors and per-range detail quotes. A dispatcher timer ticks every 30 seconds while
  * any demand is set, and it starts a fetch only after the configured interval has passed.
- * SetDemand, RequestRefresh and Add can also start a refresh. RefreshAsync fetches up to four
- * quotes at a time, merges the results into the caches, and signals Changed through Raise before
- * and after the fetch. Watchlist edits are saved through the store and also raise Changed.
+ * SetDemand, RequestRefresh and Add can also start a refresh; when Add cannot, it fetches the new
+ * symbol on its own. Both ways share a limit of four watchlist quotes at a time and merge the
+ * results into the caches. RefreshAsync signals Changed through Raise before and after the fetch,
+ * a lone fetch only after it. Watchlist edits are saved through the store and also raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
     private DateTimeOffset _blockedUntil = DateTimeOffset.MinValue;
     private WidgetDemand _demand;
     private CancellationTokenSource? _refreshCancel;
+    /// <summary>
+    /// Limits watchlist fetches to four concurrent quote requests, counting a full refresh and
+    /// added symbols together.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(4);
+    /// <summary>
+    /// Cancelled by Dispose; ends the fetches of added symbols, which _refreshCancel does not cover.
+    /// </summary>
+    private readonly CancellationTokenSource _lifetime = new();
 
     public FinanceWidgetSource(
         IFinanceService service, JsonFinanceWatchlistStore store,
@@ -131,12 +141,18 @@
             _ = RefreshAsync();
     }
 
+    /// <summary>
+    /// Whether RefreshAsync would start a fetch at the given time rather than return at once.
+    /// </summary>
+    private bool CanRefresh(bool force, DateTimeOffset now) =>
+        !(IsRefreshing || (!force && now < _blockedUntil) ||
+            (force && now - _lastRefresh < TimeSpan.FromSeconds(10)));
+
     /// <summary>Fetches all watchlist quotes; a transient error keeps the last prices.</summary>
     public async Task RefreshAsync(bool force = false)
     {
         var started = DateTimeOffset.Now;
-        if (IsRefreshing || (!force && started < _blockedUntil) ||
-            (force && started - _lastRefresh < TimeSpan.FromSeconds(10)))
+        if (!CanRefresh(force, started))
             return;
         IsRefreshing = true;
         // Records the start of the attempt, not its success, so a failed refresh also delays the
@@ -151,16 +167,53 @@
         var cancel = _refreshCancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         // Snapshot so watchlist edits during the awaits don't change this batch.
         var items = _watchlist.ToList();
+        var (global, anyQuote) = await FetchAsync(items, cancel.Token);
+
+        // Cleared when no non-symbol error occurred, even if every entry failed with a symbol
+        // error.
+        GlobalError = global;
+        // LastUpdated moves only when at least one quote arrived.
+        if (anyQuote)
+            LastUpdated = DateTimeOffset.Now;
+
+        IsRefreshing = false;
+        Raise();
+    }
+
+    /// <summary>
+    /// Fetches a single added symbol. IsRefreshing and _lastRefresh stay as they are, so the
+    /// schedule of full refreshes does not shift.
+    /// </summary>
+    private async Task FetchAddedAsync(FinanceWatchItem item)
+    {
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        cancel.CancelAfter(TimeSpan.FromSeconds(30));
+        var (global, anyQuote) = await FetchAsync([item], cancel.Token);
+
+        // One good answer does not make the other rows current, so success clears no error.
+        if (global is not null)
+            GlobalError = global;
+        // For the same reason the time is only filled in when there is none yet.
+        if (anyQuote)
+            LastUpdated ??= DateTimeOffset.Now;
+        Raise();
+    }
+
+    /// <summary>
+    /// Fetches day quotes for the items and merges them into the caches. Returns the global error,
+    /// or null, and whether any quote arrived.
+    /// </summary>
+    private async Task<(string? Global, bool AnyQuote)> FetchAsync(
+        IReadOnlyList<FinanceWatchItem> items, CancellationToken cancellationToken)
+    {
         string? global = null;
-        // Limits the batch to four concurrent quote requests.
-        var gate = new SemaphoreSlim(4);
         var results = await Task.WhenAll(items.Select(async item =>
         {
-            await gate.WaitAsync().ConfigureAwait(false);
+            await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
                 var symbol = item.Symbol;
-                var quote = await _service.GetQuoteAsync(item.Symbol, FinanceRange.Day, cancel.Token).ConfigureAwait(false);
+                var quote = await _service.GetQuoteAsync(item.Symbol, FinanceRange.Day, cancellationToken).ConfigureAwait(false);
                 return (Symbol: symbol, Quote: (FinanceQuote?)quote, Error: (FinanceServiceException?)null);
             }
             catch (FinanceServiceException ex)
@@ -173,7 +226,7 @@
             }
             finally
             {
-                gate.Release();
+                _gate.Release();
             }
         }).ToList());
 
@@ -202,15 +255,7 @@
             }
         }
 
-        // Cleared when no non-symbol error occurred, even if every entry failed with a symbol
-        // error.
-        GlobalError = global;
-        // LastUpdated moves only when at least one quote arrived.
-        if (results.Any(result => result.Quote is not null))
-            LastUpdated = DateTimeOffset.Now;
-
-        IsRefreshing = false;
-        Raise();
+        return (global, results.Any(result => result.Quote is not null));
     }
 
     /// <summary>Quote for the popover, cached so revisits need no network.</summary>
@@ -244,10 +289,15 @@
         // entries.
         if (canonical is null || Contains(canonical) || _watchlist.Count >= 15)
             return false;
-        _watchlist.Add(new FinanceWatchItem(canonical, name));
+        var item = new FinanceWatchItem(canonical, name);
+        _watchlist.Add(item);
         Persist();
-        // This forced refresh is dropped if another attempt started under 10 seconds ago.
-        _ = RefreshAsync(force: true);
+        // A full refresh covers the new symbol too. While one is running, or within 10 seconds of
+        // the last attempt, only the new symbol is fetched.
+        if (CanRefresh(force: true, DateTimeOffset.Now))
+            _ = RefreshAsync(force: true);
+        else
+            _ = FetchAddedAsync(item);
         return true;
     }
 
@@ -307,5 +357,6 @@
     {
         _timer.Stop();
         _refreshCancel?.Cancel();
+        _lifetime.Cancel();
     }
 }
